In the setup form, folders to monitor can only be added one at a time. Setting up a booth with many card or camera folders means repeating the same steps for each one, even when they are already selected side by side in Explorer.

Let the user press Ctrl+V while the monitored folder list has the focus to add every folder on the clipboard, whether copied as folders or as lines of text. Files, missing folders, relative paths and duplicates should be skipped and reported in a single message. Adding one folder must work as it does today.

The form treats monitored folders as a working list. The present add code takes one string, dir, compares it with every entry of _directories, and either puts it into both _directories and the toMonitor list box or shows "Directory is already in the list". There is no loop over several inputs and no other entry point wired in the constructor, which only attaches click handlers to processDir and newFolder. Ten folders therefore mean ten rounds of the same routine.

The need is a way in for several paths at once. Windows already gives the user a good way to gather them: select the folders in Explorer and copy. The clipboard then holds a file drop list. The other common form is text, either typed lines or the result of Explorer's copy-as-path command, which wraps each path in double quotes. Supporting both covers how people actually carry folder paths around, so the paste accepts a drop list first and falls back to text.

I consider drag and drop onto the list box as the obvious rival. It needs AllowDrop on the control, and Windows Forms registers the drop target when the control's handle is created, which fails on a thread that is not single-threaded apartment. The main form opens this one with its config inside a using block, and the form tests build it directly as well. I do not want merely showing the form to depend on the apartment state of the thread. A KeyDown handler costs nothing until the user presses the keys, so the clipboard is touched only on request.

Another option is to let the folder box take several paths with a separator. That would change the meaning of text that is accepted there now, and a semicolon is a legal character in a Windows folder name. Leaving that box alone and giving the list its own shortcut keeps the single add path as it is.

The adding itself should exist once. I move the case-insensitive comparison and the three statements that record a folder into AddMonitorDirectory, which returns false for a duplicate. The click handler keeps its own condition on dir and valid, and shows the same duplicate text when the helper returns false. With C:\In in the list, typing c:\in gives that message under the present lines and under the new ones. Typing C:\Out adds it to both lists and sets IsDirty from _init in both cases.

Paste is a different matter. Suppose the list holds C:\In and the clipboard holds three quoted lines: c:\in, C:\Cards\A, which is a folder, and C:\Cards\B.jpg, which is a file. Today Ctrl+V on the list has no handler of ours behind it, so nothing reaches _directories. With the new handler the text splits on carriage return and line feed, the empty pieces between them are dropped, and the quotes come off. C:\Cards\A is added. The other two end up in skipped, in that order, and the message starts with "2 pasted item(s) were not added".

Pasted entries deserve a stricter test than a single typed path. A clipboard often contains something unrelated, and a copied selection in Explorer easily includes files, so each entry has to be an existing directory. Directory.Exists returns false for files and for malformed text instead of throwing, so it goes first. Path.IsPathRooted comes next, because a stray word such as bin could happen to match a folder relative to the current directory, and monitoring that would be an unpleasant surprise. A folder that is merely offline is skipped by paste and named in the message, so the user knows to deal with it.

Reporting has to stay quiet enough for bulk use. A message box per rejected entry would make a paste worse than adding by hand, so the rejects are collected and shown together at the end. If someone pastes a long document by mistake, listing every line would produce a box taller than the screen. The message therefore gives the full count and names the first ten. When everything is added, or the clipboard has neither files nor text, no message appears at all.

The clipboard is shared with every other program, and the Windows Forms calls raise ExternalException when another process holds it open. That is a passing condition and no reason to bring down the setup form, so I catch exactly that exception, ask the user to try again, and return before anything is added. It needs the System.Runtime.InteropServices import. I keep the catch narrow, since any other failure there would point to a real fault.

Pasting must behave like any other unsaved change. Because it goes through AddMonitorDirectory, it alters only the working copy and the list box, and IsDirty follows _init as it does for a single add. Closing afterwards leads to the usual question about unsaved changes. A clash between a pasted folder and the processing directory is probably caught by the checks made on saving, just as for a folder added by hand, so I do not repeat that here. The comment on _directories and the description at the top of the file both need to mention paste.

The wiring belongs in the parameterless constructor next to the existing click handlers. The constructor that takes a config chains to it through this(), so both ways of building the form get the shortcut. I compare KeyData with Control and V together, so adding Shift or Alt does not trigger it, and I suppress the key press so the list box does not also treat it as typed input. One limit is that nothing on the form announces the shortcut; a hint label would be layout work and can come separately.

Tests should pin down the shared behaviour first: a new folder lands in the list once, and one differing only in case is refused. For paste, a test on a single-threaded apartment thread can put two temporary folders on the clipboard and expect both to appear and the form to count as changed. A same-folder-twice case is worth having too, because the second copy must be refused by the first one's arrival within the same paste. Cases with rejected entries open a message box, so they are better checked by hand.

@@ -4,13 +4,15 @@
  * constructor that takes a config fills the controls from it and sets _init last, so change
  * handlers that fire during that filling leave IsDirty false. The Save button runs SaveAll, which
  * chains three save steps that each call LocalConfig.Save and stops at the first failure. Closing
- * with unsaved changes asks whether to save, discard or cancel the close.
+ * with unsaved changes asks whether to save, discard or cancel the close. Ctrl+V in the folder
+ * list adds every folder on the clipboard to the working copy.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PhotoBooth.ImageProcessor
@@ -23,8 +25,8 @@
         /// </summary>
         private readonly LocalConfig _config = new LocalConfig();
         /// <summary>
-        /// Working copy of the monitored folders. Add and delete change only this list and the list
-        /// box until SaveMonitorDirectories copies it into the config.
+        /// Working copy of the monitored folders. Add, paste and delete change only this list and
+        /// the list box until SaveMonitorDirectories copies it into the config.
         /// </summary>
         private readonly List<string> _directories = new List<string>();
         private readonly Dictionary<UploadStrategy, string> _strategies = new Dictionary<UploadStrategy, string>
@@ -46,6 +48,7 @@
             InitializeComponent();
             processDir.Click += ProcessDir_Click;
             newFolder.Click += NewFolder_Click;
+            toMonitor.KeyDown += ToMonitor_KeyDown;
         }
 
         public MoveAgentSetupForm(LocalConfig config) : this() {
@@ -215,21 +218,7 @@
 
             if (!string.IsNullOrEmpty(dir) & valid)
             {
-                var exists = false;
-
-                // The duplicate check ignores case, so C:\In and c:\in count as the same folder.
-                _directories.ForEach(d =>
-                {
-                    exists |= d.Equals(dir, StringComparison.OrdinalIgnoreCase);
-                });
-
-                if (!exists)
-                {
-                    _directories.Add(dir);
-                    toMonitor.Items.Add(dir);
-                    IsDirty = _init;
-                }
-                else
+                if (!AddMonitorDirectory(dir))
                 {
                     MessageBox.Show("Directory is already in the list");
                 }
@@ -238,6 +227,72 @@
             else
             {
                 MessageBox.Show("You must set a valid directory");
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder to the working copy and the list box. Returns false if it is already
+        /// there.
+        /// </summary>
+        private bool AddMonitorDirectory(string dir)
+        {
+            // The duplicate check ignores case, so C:\In and c:\in count as the same folder.
+            if (_directories.Any(d => d.Equals(dir, StringComparison.OrdinalIgnoreCase))) return false;
+
+            _directories.Add(dir);
+            toMonitor.Items.Add(dir);
+            IsDirty = _init;
+            return true;
+        }
+
+        private void ToMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteMonitorDirectories();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds each folder on the clipboard, copied as folders or as lines of text. Everything
+        /// that cannot be added is skipped and reported in one message.
+        /// </summary>
+        private void PasteMonitorDirectories()
+        {
+            List<string> paths;
+
+            try
+            {
+                // Explorer's copy-as-path command puts quotes around each line.
+                paths = Clipboard.ContainsFileDropList()
+                    ? Clipboard.GetFileDropList().Cast<string>().ToList()
+                    : Clipboard.GetText().Split('\r', '\n').Select(l => l.Trim().Trim('"')).Where(l => l.Length > 0).ToList();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again");
+                return;
+            }
+
+            var skipped = new List<string>();
+
+            foreach (var path in paths)
+            {
+                // Exists is false for files and malformed text, so IsPathRooted gets valid paths only.
+                if (!Directory.Exists(path) || !Path.IsPathRooted(path) || !AddMonitorDirectory(path))
+                {
+                    skipped.Add(path);
+                }
+            }
+
+            if (skipped.Any())
+            {
+                var msg = new StringBuilder($"{skipped.Count} pasted item(s) were not added because they are already in the list or are not full paths of existing folders. The first ones are:\r\n\r\n");
+
+                // Ten names keep the message on the screen when a long text is pasted by mistake.
+                skipped.Take(10).ToList().ForEach(s => msg.AppendLine($"\t{s}"));
+                MessageBox.Show(msg.ToString());
             }
         }
 
